An arithmetic limit carries units, but evaluating it takes no account of them. If the limit is entered as "5.0 V", or an instrument returns "4.98 V", evaluation throws because the text is not a bare number, even when the limit's units are set to V. Evaluation should accept a number followed by the limit's own units on either side of the comparison, including a limit taken from another measurement. Bare numbers must give the same results as today. No unit conversion is wanted: text carrying any other unit should still be rejected with the present exceptions.

The Units property is documented as the units to use in the arithmetic comparison, yet the three places in Evaluate that turn text into a number pass it straight to double.TryParse. That call accepts only a bare number, so a trailing unit makes it fail whether or not the unit is the one this comparison is configured with. Each failure leads to an ArithmeticException. The limit therefore holds the information needed to read the text and never uses it.

Take CompareWith "5.0 V", Units "V", SignificantDigits 1 and a measured value of "4.98". Today the compare side fails first, with "The compare value supplied [5.0 V] cannot be parsed." With the unit accepted, the compare side becomes 5, the measured side rounds from 4.98 to 5, and the two are equal at that precision. If the unit is on the other side, with CompareWith "5.0" and a value of "4.98 V", today's result is "The measured value cannot be parsed."; afterwards it gives the same two rounded numbers.

I want one private parser used at all three places: the referenced measurement's MeasuredValue, CompareWith, and the value passed in. Handling only the incoming value would leave a limit that accepts "4.98 V" from the instrument and rejects the same text when it comes from a referenced measurement. Cleaning up the text when CompareWith is set is another option, but that would alter what the user entered and do nothing for the measured side. Parsing at evaluation leaves the stored text and the Units value alone.

The parser tries the whole text first with the same double.TryParse overload. Anything that parses today therefore returns the same number whatever Units holds, and the decimal separator follows the same culture rules as now. Only after that fails does it look at Units. Blank Units, or null text from a measurement with no value, gives a plain failure, and the caller throws the exception it already throws.

The unit has to match exactly, including case, because mV and MV differ by nine orders of magnitude. I use an ordinal comparison for that. Scaling between prefixes is deliberately left out. With Units "V", the text "5 mV" does end in V, but what remains is "5 m", which is not a number, so it is still refused instead of being read as five volts. With Units "mV" the same text gives 5.

One kind of unit needs more care: one that begins with a digit, such as "1/s". Removing it from "301/s" would quietly yield 30, when the writer may well have meant 301 per second. I would rather refuse that than guess, so a unit with a leading digit counts only when a space stands before it. "30 1/s" gives 30, and "301/s" keeps failing as it does now. For ordinary units the space is optional, so "5V" and "5 V" both work, and whitespace after the unit is ignored.

For callers, the visible difference is that some text which used to raise an ArithmeticException now evaluates. The exception types and messages stay as they are for text that still cannot be read, and the signature of Evaluate does not move. Limits are read back as ComparisonArithmetic objects and the project data casts to that type, and neither is affected by a private method. The comment on Units and the description of the value parameter should both say that the unit may appear in the text, since that is now part of the contract.

Tests should pin "5.0 V" against "4.98" and "5.0" against "4.98 V" at one digit, and a referenced measurement whose value carries the unit. They should also check that a bare number gives the same answer with and without Units set. On the refusing side I want "5 mV" with Units "V", "5 V" with blank Units, a value that is only "V", and "301/s" with Units "1/s", each still raising ArithmeticException.

@@ -61,6 +61,7 @@
 
 		/// <summary>
 		/// Units to use in the arithmetic comparison.
+		/// * Compared values may carry these units after the number, e.g. "5.0 V"; nothing is converted.
 		/// </summary>
 		public string Units { get; set; } = string.Empty;
 
@@ -173,9 +174,39 @@
 		}
 
 		/// <summary>
+		/// Parse a number that may be followed by the units of this comparison, e.g. "5.0 V".
+		/// </summary>
+		/// <param name="text">Text to parse</param>
+		/// <param name="result">Parsed number, without any unit conversion</param>
+		/// <returns>True if the text is a number, alone or followed by Units</returns>
+		private bool TryParseWithUnits(string? text, out double result)
+		{
+			// A bare number never depends on Units.
+			if (double.TryParse(text, out result))
+				return true;
+
+			if (text == null || string.IsNullOrWhiteSpace(Units))
+				return false;
+
+			// Case matters in units: mV and MV are not the same.
+			string unit = Units.Trim();
+			string trimmed = text.TrimEnd();
+			if (!trimmed.EndsWith(unit, StringComparison.Ordinal))
+				return false;
+
+			string number = trimmed.Substring(0, trimmed.Length - unit.Length);
+			// A unit starting with a digit, such as 1/s, needs a space before it; otherwise
+			// 301/s would be read as 30.
+			if (char.IsDigit(unit[0]) && !number.EndsWith(' '))
+				return false;
+
+			return double.TryParse(number, out result);
+		}
+
+		/// <summary>
 		/// Evaluate value based on criteria defined in the comparison object
 		/// </summary>
-		/// <param name="value">Value to be evaluated</param>
+		/// <param name="value">Value to be evaluated, optionally followed by Units</param>
 		/// <param name="unknown">Set to false</param>
 		/// <returns></returns>
 		public override bool Evaluate(string value, out bool unknown)
@@ -196,14 +227,14 @@
 				{
 					throw new InvalidOperationException("The measured compare value does not exist.");
 				}
-				if (!double.TryParse(Measurement.MeasuredValue, out cmp))
+				if (!TryParseWithUnits(Measurement.MeasuredValue, out cmp))
 				{
 					throw new ArithmeticException($"The measured compare value [{Measurement.Label}={Measurement.MeasuredValue}] cannot be parsed.");
 				}
 			}
 			else
 			{
-				if (!double.TryParse(CompareWith, out cmp))
+				if (!TryParseWithUnits(CompareWith, out cmp))
 				{
 					throw new ArithmeticException($"The compare value supplied [{CompareWith}] cannot be parsed.");
 				}
@@ -214,7 +245,7 @@
 			// equal under EQ. Math.Round throws if the value is outside 0 to 15.
 			double c = Math.Round(cmp, SignificantDigits);
 
-			if (!double.TryParse(value, out cmp))
+			if (!TryParseWithUnits(value, out cmp))
 				throw new ArithmeticException("The measured value cannot be parsed.");
 
 			double v = Math.Round(cmp, SignificantDigits);
